The company, bank and assets inventory pick-lists hand back a code (or asset number) and a name as two loose strings, while the employee, shift, job position and branch lists already come with a composed label. Every form showing one of the first three has to join the parts itself and cope with a missing code. These three lookup items should also offer a ready label reading "code - name", showing just the part that is present when the other is missing or blank. The existing code and name values must stay exactly as they are.

The header comment of these lookup DTOs describes two kinds of list. Most are mapped from entities through ObjectMapper, and the employee, shift, job position and branch lists are projected by hand with composed labels. The company, bank and assets inventory items fall between the two: each has an identifying string beside Name, but nothing puts them together. A form that wants to show both has to do the joining, and nothing here tells two forms to do it the same way.

The missing value is the awkward part. The comment on CompanyCode says it stays null if the profile maps nothing to it, and the one on BankCode says it is set only if the profile supplies a value. A consumer that simply concatenates therefore risks a label with a dangling separator. That rule belongs next to the properties it concerns, so that it is decided once.

One option is to compose the text into Name, as most of the hand-projected lists do. I reject that because Name here carries the mapped value, and anyone who reads it today would suddenly get a different string. It would also mean touching the mapping or the service for each list. A get-only DisplayName computed from the two strings already on the object needs neither: whatever fills the code and the name, the label follows from them, even if one is assigned later.

I put the joining in one small internal helper, LookupLabel.Compose, and not in three separate expressions. The three classes name their code differently (AssetsNumber, CompanyCode, BankCode), so a shared base class would fit badly, but the rule is the same for all. The code goes first, because in these lists it is the short identifier that people scan for. Keeping the helper internal means the only new public surface is the property on the three DTOs.

Take a company item with CompanyCode "C01" and Name "Northern Office". Today it offers those two strings and the Id, and no label. With the new property it still offers both unchanged, and DisplayName reads "C01 - Northern Office". If CompanyCode is null, today's consumer holds a null and a name and must decide what to do, whereas DisplayName gives "Northern Office" with no separator. If only the code is present, the label is "C01".

Blank strings count as missing, so a code of spaces does not produce an empty-looking prefix. When the code is missing, the helper returns the name as it stands, so an item with neither part yields null, which is why the property is typed as nullable like its neighbours. I do not trim parts that have content, since the label should show the values as they are stored. I also leave the Reference classes alone: the header says they repeat the same shapes under separate names, but the need here is for pick-list text.

The property has no setter, so AutoMapper should have nothing to write to it and should not demand a mapping for it; I still want to confirm that the profile's configuration check, if one runs, passes. The visible effect for clients is one extra field on each of these three items, since the JSON serializer probably writes get-only properties by default. That is additive, and existing object initialisers are unaffected. The header's claim that no class holds behaviour stops being true, so that sentence has to say that these three lookups derive a label.

Tests should pin the format and the fallbacks through the public property: both parts present, code null, code made of spaces, name null, and both null. One case each for the bank and assets inventory items is enough to show that BankCode and AssetsNumber are the strings being used and that they come before the name. It is also worth asserting that Name and the code still read back exactly as assigned after DisplayName has been read, since leaving them untouched is the main reason for choosing a separate property.

@@ -4,7 +4,9 @@
  * them by mapping entity lists through ObjectMapper, so a property gets a value only when the
  * mapping profile supplies one. The employee, shift, job position and branch lists are instead
  * projected by hand with composed labels. The Reference classes repeat the same shapes under
- * separate names, and no class holds behaviour or shared state.
+ * separate names. The company, bank and assets inventory lookups also derive a read-only
+ * DisplayName from their code and name. Apart from that label no class holds behaviour, and none
+ * holds shared state.
  */
 using System.ComponentModel.DataAnnotations;
 using Volo.Abp.Application.Dtos;
@@ -208,6 +210,11 @@
         /// </summary>
         public string? Name { get; set; }
         public string? AssetsNumber { get; set; }
+
+        /// <summary>
+        /// Ready pick-list label, "AssetsNumber - Name", computed on read from the two values above.
+        /// </summary>
+        public string? DisplayName => LookupLabel.Compose(AssetsNumber, Name);
     }
 
     public class PackSizeLookupDto : EntityDto<int>
@@ -376,6 +383,11 @@
         /// </summary>
         public string? CompanyCode { get; set; }
         public string? Name { get; set; }
+
+        /// <summary>
+        /// Ready pick-list label, "CompanyCode - Name", computed on read from the two values above.
+        /// </summary>
+        public string? DisplayName => LookupLabel.Compose(CompanyCode, Name);
     }
 
     /// <summary>
@@ -395,6 +407,11 @@
         /// </summary>
         public string? BankCode { get; set; }
         public string? Name { get; set; }
+
+        /// <summary>
+        /// Ready pick-list label, "BankCode - Name", computed on read from the two values above.
+        /// </summary>
+        public string? DisplayName => LookupLabel.Compose(BankCode, Name);
     }
 
     public class LoanStatusLookupDto : EntityDto<int>
@@ -629,4 +646,25 @@
         /// </summary>
         public string? Name { get; set; }
     }
+
+    /// <summary>
+    /// Builds the DisplayName of the lookups that carry a code beside the name, so that all of
+    /// them share one format.
+    /// </summary>
+    internal static class LookupLabel
+    {
+        /// <summary>
+        /// Returns "code - name". When one part is missing or blank, the other is returned alone,
+        /// without the separator.
+        /// </summary>
+        public static string? Compose(string? code, string? name)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return name;
+            }
+
+            return string.IsNullOrWhiteSpace(name) ? code : $"{code} - {name}";
+        }
+    }
 }
